The region tree that groups devices can only be read today: a caller can flatten it into a list of names, but there is no supported way to find a region by name, add a sub-region, rename one or delete one. Code that edits the tree has to find the parent node and change its child list by hand. Nothing keeps devices in step, so a deleted or renamed region leaves devices pointing at a name that no longer exists. The region model itself should offer these operations and keep the device list consistent with the tree.

RegionArea is a plain tree: each node has a name in strRegion and a list of children in ChildRegionList. The only behaviour it has is GetRegionList. That method walks the tree depth-first and pre-order, parent before children, skips null children, and returns the names as one flat list. ConnectDevice pairs the root of that tree with DeviceInfoList. Each DeviceInfo names its region only as a string, strRegion. No field on the tree points back at a device.

That leaves two gaps. The first is that every change to the tree happens outside the model. The device view removes a region by calling regionParent.ChildRegionList.Remove(regionRemoved) directly. So it has to know the parent already, and it has to track that itself, because a node does not know its parent. The second gap is worse. Devices point at regions by name only, so removing or renaming a node silently breaks every device that used it. Nothing here ever updates strRegion. Take a tree R with children A and B, where A has one child A1, and devices d1 in "A1" and d2 in "B". Remove A from R's child list as the view does now. GetRegionList then gives R, B, but d1 still says "A1" and points at a region that is gone.

I want the tree to answer questions and make edits itself, and I want ConnectDevice to own the operations that touch both the tree and the devices. On RegionArea I add FindRegion, FindParent and ContainsRegion for lookup, and AddChildRegion, RemoveRegion and RenameRegion for edits. On ConnectDevice I add GetDevicesInRegion, RemoveRegion and RenameRegion. These wrap the tree versions and also fix up DeviceInfoList. This belongs in this file because the tree and the link between devices and regions are defined here and nowhere else.

One option is to give each node a parent reference so FindParent becomes trivial. I am not taking it. The class is [Serializable] and its fields are the stored format. A new serialized field would change what saved data holds. A back reference would also be null in trees built before the change or assembled by hand through ChildRegionList, which callers still do. So I find the parent by searching down from the node I call on. Trees of regions are small, so a full walk costs little. Another option is to make devices hold a reference to their RegionArea node. That also changes the stored format, and other code reads strRegion as a string, so I keep names as the key.

Using names as the key means names must be unique, or FindRegion returns whichever match comes first. FindRegion searches in the same pre-order as GetRegionList, so "first" has a clear meaning. AddChildRegion refuses an empty name and any name that already appears anywhere under the node it is called on. RenameRegion refuses a new name that is already taken. It also refuses to rename an old name that appears more than once, which it detects when IndexOf and LastIndexOf on GetRegionList differ. In that case it cannot tell which node the caller means, or which devices should follow. Trees saved before this change may already contain duplicate names, and I do not want to guess for them.

RemoveRegion on RegionArea returns the detached subtree, or null. It never removes the node it is called on, because that node has no parent under itself. So calling it on the root with the root's own name returns null and leaves everything alone. FindParent returns null for the node itself and for nodes outside the subtree. It skips null entries in child lists the way the existing worker does, so a list with a null slot behaves as it does in GetRegionList.

ConnectDevice.RemoveRegion takes the removed subtree, flattens it with GetRegionList, and drops every device whose strRegion is one of those names. It returns the dropped devices in their original list order, so the caller can log out or close them. There is one subtle case. If a duplicate name from an older tree survives elsewhere in the remaining tree, a device with that name may really belong to the surviving node. So before dropping devices I take out of the list every name that _rootRegion.ContainsRegion still finds. I walk DeviceInfoList backwards and use RemoveAt so that the indexes stay valid. Each dropped device goes in at the front of the result list, which keeps the original order.

ConnectDevice.RenameRegion renames the node first and only touches devices if that succeeded. It then rewrites strRegion on every device that had the old name. Because the old name must be unique, each of those devices belonged to the renamed node. GetDevicesInRegion looks up the node and returns its devices in DeviceInfoList order. It can return the node's own devices only, or the devices of the whole subtree when bIncludeChildren is set. It returns an empty list when the region is unknown. Null device entries are skipped in all three methods.

Here is the example again under the new code. connect.RemoveRegion("A") returns a list holding d1. DeviceInfoList holds only d2, and _rootRegion.GetRegionList() gives R, B. Then connect.RenameRegion("B", "C") returns true, the tree reads R, C, and d2.strRegion is "C". Today the same steps leave d1 behind with "A1" and d2 with "B" after a manual rename.

Now the failure paths. connect.RemoveRegion on the root's own name returns an empty list and nothing changes. AddChildRegion("R", "B") returns null while B exists. RenameRegion("A", "A") returns true without looking for a duplicate, because a node keeps its own name. An empty new name returns false. So does renaming a region that does not exist.

Nothing existing changes behaviour. GetRegionList and its private worker are untouched, and every field keeps its name, type and initializer. The device view's direct Remove call on ChildRegionList still compiles and works as it does now. The loop over DeviceInfoList.Count elsewhere sees the same list. Moving that view over to the new methods is a later step outside this file. No field is added, so saved ConnectDevice data deserializes as before.

Some comments need updating. The header says only that GetRegionList flattens the tree and that ConnectDevice pairs the root with the device list, so it must now mention lookup, editing, and keeping device names in step. The doc on ChildRegionList should say that names are expected to be unique across the tree. The _rootRegion doc should say that region edits are meant to go through ConnectDevice. strRegion on DeviceInfo has no doc today, so I add one that says it names a region node and that ConnectDevice updates it.

Tests should cover several things. FindRegion should follow pre-order and return null for unknown names. FindParent should return null for the root and for nodes that are not in the tree. AddChildRegion should reject duplicates and an unknown parent. RemoveRegion should refuse the root and return the detached subtree with its children intact. ConnectDevice.RemoveRegion should drop exactly the devices in the subtree, in order, and keep a device whose region name still exists elsewhere. RenameRegion should refuse a taken name and an ambiguous old name, and rewrite only the matching devices. A round trip through serialization of a ConnectDevice edited this way should give back the same GetRegionList output and device regions.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data holders for a vehicle device-management tool. DeviceInfo records one
  * device's connection, login and channel counts, with runtime-only objects attached. RegionArea
- * forms a tree of region names that GetRegionList flattens depth-first, and ConnectDevice pairs
- * that tree's root with the device list. Each remaining class pairs boolean flags with the NET_DVR
+ * forms a tree of region names that GetRegionList flattens depth-first and that can be searched,
+ * extended, renamed and pruned by name. ConnectDevice pairs that tree's root with the device list
+ * and offers region edits that keep each device's region name in step with the tree. Each
+ * remaining class pairs boolean flags with the NET_DVR
  * structures or fixed-size arrays they are named after, so a whole group of parameters can be
  * stored or copied as one object graph.
  */
@@ -19,6 +21,10 @@
     [Serializable]
     public class DeviceInfo
     {
+        /// <summary>
+        /// Name of the region node this device belongs to. ConnectDevice.RenameRegion and
+        /// ConnectDevice.RemoveRegion keep it matching the region tree.
+        /// </summary>
         public string strRegion;
         public string strDeviceName;
         public string strSerialNumber;
@@ -98,7 +104,8 @@
         public string strRegion = "";
         /// <summary>
         /// Child regions, giving an arbitrarily deep tree; the list is created empty for every
-        /// node.
+        /// node. Region names are expected to be unique across the whole tree, because devices
+        /// refer to their region by name alone.
         /// </summary>
         public List<RegionArea> ChildRegionList = new List<RegionArea>();
 
@@ -114,6 +121,55 @@
             GetRegionList(ref regionList, this);
 
             return regionList;
+        }
+
+        /// <summary>
+        /// Returns the first node, in the same depth-first pre-order as GetRegionList, whose name
+        /// equals strName, or null when no node in this subtree carries that name.
+        /// </summary>
+        public RegionArea FindRegion(string strName)
+        {
+            if (strName == null) return null;
+            if (strRegion == strName) return this;
+
+            for (int i = 0; i < ChildRegionList.Count; i++)
+            {
+                if (ChildRegionList[i] == null) continue;
+
+                RegionArea found = ChildRegionList[i].FindRegion(strName);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node whose ChildRegionList directly holds child, or null when child is this
+        /// node itself or is not part of this subtree.
+        /// </summary>
+        public RegionArea FindParent(RegionArea child)
+        {
+            if (child == null) return null;
+
+            for (int i = 0; i < ChildRegionList.Count; i++)
+            {
+                RegionArea current = ChildRegionList[i];
+                if (current == null) continue;
+                if (current == child) return this;
+
+                RegionArea parent = current.FindParent(child);
+                if (parent != null) return parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when this node or any node below it is named strName.
+        /// </summary>
+        public bool ContainsRegion(string strName)
+        {
+            return FindRegion(strName) != null;
         }
 
         /// <summary>
@@ -136,19 +192,148 @@
                 GetRegionList(ref regionList, region.ChildRegionList[i]);
             }
         }
+
+        /// <summary>
+        /// Adds a new region named strName under the region named strParent and returns it. Returns
+        /// null when strParent is not found or strName is empty or already used in this tree.
+        /// </summary>
+        public RegionArea AddChildRegion(string strParent, string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || ContainsRegion(strName)) return null;
+
+            RegionArea parent = FindRegion(strParent);
+            if (parent == null) return null;
+
+            RegionArea child = new RegionArea();
+            child.strRegion = strName;
+            parent.ChildRegionList.Add(child);
+
+            return child;
+        }
+
+        /// <summary>
+        /// Detaches the region named strName, together with its whole subtree, from its parent and
+        /// returns it. This node itself cannot be removed; null is returned for it and for names
+        /// that are not found.
+        /// </summary>
+        public RegionArea RemoveRegion(string strName)
+        {
+            RegionArea region = FindRegion(strName);
+            if (region == null || region == this) return null;
+
+            RegionArea parent = FindParent(region);
+            if (parent == null) return null;
+
+            parent.ChildRegionList.Remove(region);
+
+            return region;
+        }
+
+        /// <summary>
+        /// Renames the region named strOldName. Fails when the old name is not found or appears
+        /// more than once, or when the new name is empty or already taken by another node.
+        /// </summary>
+        public bool RenameRegion(string strOldName, string strNewName)
+        {
+            if (string.IsNullOrEmpty(strNewName)) return false;
+
+            RegionArea region = FindRegion(strOldName);
+            if (region == null) return false;
+            if (strOldName == strNewName) return true;
+            if (ContainsRegion(strNewName)) return false;
+
+            List<string> regionNames = GetRegionList();
+            if (regionNames.IndexOf(strOldName) != regionNames.LastIndexOf(strOldName)) return false;
+
+            region.strRegion = strNewName;
+            return true;
+        }
     }
 
     [Serializable()]
     class ConnectDevice
     {
         /// <summary>
-        /// Root of the region tree; its own name is the first entry GetRegionList returns.
+        /// Root of the region tree; its own name is the first entry GetRegionList returns. Edits
+        /// that should keep devices in step go through RemoveRegion and RenameRegion below.
         /// </summary>
         public RegionArea _rootRegion = new RegionArea();
         /// <summary>
         /// Every configured device, serialized together with the region tree.
         /// </summary>
         public List<DeviceInfo> DeviceInfoList = new List<DeviceInfo>();
+
+        /// <summary>
+        /// Returns the devices whose strRegion names the given region or, when bIncludeChildren is
+        /// true, any region below it, in DeviceInfoList order. Unknown regions give an empty list.
+        /// </summary>
+        public List<DeviceInfo> GetDevicesInRegion(string strRegion, bool bIncludeChildren)
+        {
+            List<DeviceInfo> deviceList = new List<DeviceInfo>();
+
+            RegionArea region = _rootRegion.FindRegion(strRegion);
+            if (region == null) return deviceList;
+
+            List<string> regionNames = bIncludeChildren ? region.GetRegionList() : new List<string> { region.strRegion };
+
+            foreach (DeviceInfo device in DeviceInfoList)
+            {
+                if (device != null && regionNames.Contains(device.strRegion))
+                {
+                    deviceList.Add(device);
+                }
+            }
+
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Removes the region named strRegion with its subtree and drops every device that belonged
+        /// to one of the removed regions. Returns the dropped devices in their former order; the
+        /// list is empty and nothing changes when the region is the root or is not found.
+        /// </summary>
+        public List<DeviceInfo> RemoveRegion(string strRegion)
+        {
+            List<DeviceInfo> removedDevices = new List<DeviceInfo>();
+
+            RegionArea removed = _rootRegion.RemoveRegion(strRegion);
+            if (removed == null) return removedDevices;
+
+            // A name that still exists elsewhere in the tree keeps its devices.
+            List<string> regionNames = removed.GetRegionList();
+            regionNames.RemoveAll(name => _rootRegion.ContainsRegion(name));
+
+            for (int i = DeviceInfoList.Count - 1; i >= 0; i--)
+            {
+                DeviceInfo device = DeviceInfoList[i];
+                if (device != null && regionNames.Contains(device.strRegion))
+                {
+                    removedDevices.Insert(0, device);
+                    DeviceInfoList.RemoveAt(i);
+                }
+            }
+
+            return removedDevices;
+        }
+
+        /// <summary>
+        /// Renames a region and updates strRegion on every device that referred to the old name.
+        /// Returns false, changing nothing, when the tree refuses the rename.
+        /// </summary>
+        public bool RenameRegion(string strOldName, string strNewName)
+        {
+            if (!_rootRegion.RenameRegion(strOldName, strNewName)) return false;
+
+            foreach (DeviceInfo device in DeviceInfoList)
+            {
+                if (device != null && device.strRegion == strOldName)
+                {
+                    device.strRegion = strNewName;
+                }
+            }
+
+            return true;
+        }
     }
     [Serializable()]
     class DeviceData
